Saving several settings at once can leave the settings database half changed. Each setting's row is removed and written again on its own, so a failure partway keeps the earlier ones, loses the current one and skips the rest. A setting that cannot be serialized is worse: its good stored value is replaced by empty text and the save still looks successful.

A save or a delete of several settings should take effect completely or not at all. A failed save, including a serialization failure, must reach the caller as an error, and a later load should then return what is really stored.

Save today opens one connection and walks the list, and for each object it sends a DELETE, then an INSERT, then puts the object into cacheItems. No transaction surrounds those statements, so SQLite commits each of them by itself. The table passes through a state without the row for every object, and any exception between the two statements makes that state permanent.

The second cause sits in ConvertToJson. It catches SerializationException, logs it and returns string.Empty. Save calls it after the DELETE has already run and inserts whatever it gets. Nothing is thrown, so the method finishes normally, and the cache then holds the live object while the row holds empty text. The user probably notices only in a later session, when the value comes from the database and no longer from memory.

Take a list of two settings, a and b, where the stored row for b's type is {"Count":3} and b has meanwhile gained a reference back to itself. The serializer rejects a cyclic graph with a SerializationException. At present a is stored, b's row is deleted, an empty string is inserted in its place, the cache points to b, and Save returns as if all went well. With the new behaviour b fails while the JSON is being produced, before any connection is opened. Both rows keep their earlier text, {"Count":3} included, and the exception reaches the caller.

A simpler failing input is a list holding a and then null. Now a is deleted, inserted and cached, and then o.GetType() throws a NullReferenceException on the second element. Afterwards the same exception still comes out, but it comes out while the list is being prepared, so a is not stored either. The exception type a caller gets for this input does not change; only the leftovers disappear.

I split Save into three steps: produce all the JSON, write all rows in one transaction, then update the cache. Wrapping the existing loop in a transaction alone would undo the rows on an exception, but cacheItems is changed inside the loop and a rollback does not reach a dictionary. It would also do nothing about the swallowed serialization error, which never becomes an exception at all. The order of the steps therefore matters as much as the transaction.

Serialization could move ahead of the write lock to shorten the time it is held, and I decide against that. If two threads save the same instance, one could serialize an old state, wait, and then overwrite the newer row. Today the JSON is made under the lock, and I keep it there. It does happen before the transaction begins, so the database file is not held while objects are being serialized.

ConvertToJson keeps its log message and rethrows. Returning null, or skipping the failing object, would be milder, but Save returns nothing and so has no way to say that one setting was left out. This is a difference that direct callers can notice: several parts of the presentation layer call Save synchronously, and a serialization failure that used to be silent now surfaces there. I think that is right, because the alternative is telling them that lost data was saved. For SaveAsync the failure probably travels in the arguments of the Saved event, since the finished task is handed to NotifyResult.

The cache needs one more thought. It keeps the caller's own instance and not a copy, so a screen that loads a setting, changes it and saves it is working on the very object in cacheItems. If that save fails, leaving the cache alone would keep serving the unsaved changes. So on failure I drop the cached entries for the types in the list, and the next load has to read the rows. The price is that, if the database itself is unreadable, that load cannot fall back on memory. I accept this, because returning a value that was never stored is the very confusion I want to end.

While dropping those entries I skip null elements, since a null in the list can be the reason for the failure and calling GetType on it again would replace the original exception. The bare throw afterwards keeps the exception and its stack trace as they were.

Two objects of the same type in one list must still leave the last one. I hold the prepared settings in a list and not in a dictionary keyed by type, so the statements run in the same order as today and the later object replaces the earlier one in both table and cache. The one new effect is that a failing first duplicate now stops the whole save, even when the second would have been fine, which follows from all or nothing.

Delete has the same weakness in a smaller form. With the keys A, null and C, it now removes A's row and cache entry, then throws at t.ToString() and leaves C. Inside one transaction the removal of A is rolled back and its cache entry is untouched, because entries are removed only once the commit has gone through. On success the returned list still holds every requested key in order, duplicates included and whether or not a row existed, and the log text for each key stays the same.

DeleteAll is a single statement and already atomic, and it clears the cache only afterwards. I still send it through the same transaction method, so all three writers share one rule: the cache moves after the commit. Its result does not change. Rollback needs no code of its own, because disposing a SQLite transaction that was never committed undoes it, and that also covers the case where Commit itself throws.

The stored format stays as it is: the same key text from type.ToString(), the same two values in the INSERT, the same UTF-8 decoding of the JSON. Rows that already contain empty text from an earlier failure are not repaired, as their former content is gone; saving the setting again replaces them.

Tests should pin the cyclic case with a stored value beforehand: Save throws SerializationException, and a load afterwards gives the old values for both types. A second test changes a loaded instance, makes the save fail and checks that the next load returns a different instance with the stored content. For Delete, a list with a null in the middle should throw and leave the first key's row in place. Finally, an ordinary save of two types and a save of two objects of one type should behave as they do now, the latter keeping the last object.

@@ -2,8 +2,9 @@
  * Stores settings objects in a SQLite table as JSON, one row per .NET type keyed by the type's
  * full-name string, with an in-memory cache keyed by the Type itself. Load tries the cache first
  * and, if any requested type is missing, reads the whole key set from the database and refreshes
- * the cache. Save, Delete and DeleteAll change the table and the cache together, all under one
- * ReaderWriterLockSlim. The async wrappers run these through a task helper and report the outcome
+ * the cache. Save, Delete and DeleteAll each run as one transaction and change the cache only once
+ * it has committed, all under one ReaderWriterLockSlim. A Save or Delete that fails therefore
+ * leaves the table as it was. The async wrappers run these through a task helper and report the outcome
  * via the Loaded, Saved, Deleted and AllDeleted events. Setup runs from the constructor and after
  * the data directory is wiped, so the folder and table exist before any query.
  */
@@ -41,6 +42,8 @@
         /// </summary>
         private readonly ReaderWriterLockSlim rwlock = new ReaderWriterLockSlim();
         /// <summary>
+        /// Save, Delete and DeleteAll update it only after their transaction has committed. A failed
+        /// Save drops the entries of its types, so the next Load reads the stored rows.
         /// Values can be null: a type with no row, or one whose row failed to load, is cached as
         /// null.
         /// </summary>
@@ -105,7 +108,7 @@
             t =>
             {
                 // Save returns nothing, so the outcome goes through OnSavedRaised, which raises
-                // the Saved event.
+                // the Saved event. A faulted task means that none of the objects was stored.
                 EventRaiserBase.NotifyResult(t, this.OnSavedRaised);
             });
 
@@ -123,6 +126,7 @@
             t =>
             {
                 // Deleted receives the list that Delete returns, which holds every requested key.
+                // A faulted task means that none of the keys was deleted.
                 this.NotifyResult(t, this.Deleted);
 
             });
@@ -340,6 +344,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores every object under its runtime type, or none of them. When an object cannot be
+        /// serialized or the database cannot be written, the exception reaches the caller and the
+        /// rows stored before the call are still there.
+        /// </summary>
         public void Save(List<Object> objects)
         {
             using (var info = new PfCheckInOut("[ApplicationSetting] Save()"))
@@ -349,45 +358,38 @@
                 rwlock.EnterWriteLock();
                 try
                 {
-                    using (var conn = new SQLiteConnection(dbpath))
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        conn.Open();
-
+                    // All JSON is produced before the database is opened, so an object that cannot
+                    // be serialized fails the call without touching any row. This stays under the
+                    // write lock, so the last writer also stores the latest state.
+                    var pendings = CreatePendingSettings(objects);
+
+                    ExecuteInTransaction(cmd =>
+                    {
+                        // Two objects of the same type in one list leave only the last one stored.
+                        foreach (var pending in pendings)
                         {
-                            // Each object is stored under its runtime type, so two objects of the
-                            // same type in one list leave only the last one stored.
-                            foreach (var o in objects)
-                            {
-                                var type = o.GetType();
-
-                                LogUtil.WriteInfo(String.Format("[223391][ApplicationSetting] Save() - keys.ForEach({0})", type.ToString()));
-
-                                // Clear
-                                cmd.Parameters.Clear();
-                                // Delete-then-insert acts as an upsert, since a plain INSERT would
-                                // break the primary key for an existing type.
-                                cmd.CommandText = "DELETE FROM " + TableName + " WHERE " +
-                                                   PrimaryKey + " = @key;";
-                                cmd.Parameters.AddWithValue("@key", type.ToString());
-                                cmd.ExecuteNonQuery();
-
-                                // Insert
-                                cmd.Parameters.Clear();
-                                cmd.CommandText = "INSERT INTO " + TableName + " values(@key, @value)";
-                                cmd.Parameters.AddWithValue("@key", type.ToString());
-                                // On a serialization failure ConvertToJson returns an empty
-                                // string, and that value is what gets inserted.
-                                cmd.Parameters.AddWithValue("@value", ConvertToJson(type, o));
-                                cmd.ExecuteNonQuery();
-
-                                // The cache keeps the caller's own instance, not a copy, so Load
-                                // later returns that same object.
-                                cacheItems[type] = o; // cache
-                            }
+                            // Delete-then-insert acts as an upsert, since a plain INSERT would
+                            // break the primary key for an existing type.
+                            DeleteRow(cmd, pending.Key);
+                            InsertRow(cmd, pending);
                         }
+                    });
+
+                    foreach (var pending in pendings)
+                    {
+                        // The cache keeps the caller's own instance, not a copy, so Load later
+                        // returns that same object.
+                        cacheItems[pending.Key] = pending.Value; // cache
                     }
                 }
+                catch (Exception e)
+                {
+                    logger.Err("Save failed, no setting was stored. " + e.Message);
+                    // The cached instance may be the very object the caller changed before saving,
+                    // so it can no longer stand for the stored row.
+                    RemoveCachedItems(objects);
+                    throw;
+                }
                 finally
                 {
                     rwlock.ExitWriteLock();
@@ -399,6 +401,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows of all given types, or none of them when one deletion fails.
+        /// </summary>
         public List<Type> Delete(List<Type> keys)
         {
             using (var info = new PfCheckInOut("[ApplicationSetting] Delete()"))
@@ -409,27 +414,22 @@
                 rwlock.EnterWriteLock();
                 try
                 {
-                    using (var conn = new SQLiteConnection(dbpath))
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        conn.Open();
-                        keys.ForEach(t =>
-                        {
-                            cmd.Parameters.Clear();
-                            cmd.CommandText = "DELETE FROM " + TableName + " WHERE " +
-                                              PrimaryKey + " = @key;";
-                            cmd.Parameters.AddWithValue("@key", t.ToString());
-                            cmd.ExecuteNonQuery();
-                            // Every key is reported as deleted, whether or not a row existed for
-                            // it.
-                            deletedTypes.Add(t);
-
-                            logger.Info("DeleteAsync " + t.ToString());
-                            // Removing the entry, rather than setting it to null, makes the next
-                            // Load of this type read the database.
-                            cacheItems.Remove(t);
-                        });
-                    }
+                    ExecuteInTransaction(cmd =>
+                    {
+                        keys.ForEach(t => DeleteRow(cmd, t));
+                    });
+
+                    // Reached only after the commit, so a failed deletion leaves the cache as it is.
+                    keys.ForEach(t =>
+                    {
+                        // Every key is reported as deleted, whether or not a row existed for it.
+                        deletedTypes.Add(t);
+
+                        logger.Info("DeleteAsync " + t.ToString());
+                        // Removing the entry, rather than setting it to null, makes the next Load
+                        // of this type read the database.
+                        cacheItems.Remove(t);
+                    });
                 }
                 finally
                 {
@@ -452,18 +452,14 @@
                 rwlock.EnterWriteLock();
                 try
                 {
-                    using (var conn = new SQLiteConnection(dbpath))
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        conn.Open();
-
+                    ExecuteInTransaction(cmd =>
+                    {
                         cmd.CommandText = "DELETE FROM " + TableName + ";";
                         cmd.ExecuteNonQuery();
-
-                        logger.Info("DeleteAll Setting");
-                    }
-                    // The cache is cleared only after the table is emptied; if the DELETE throws,
-                    // the cached values stay.
+                    });
+                    logger.Info("DeleteAll Setting");
+                    // The cache is cleared only after the commit; if the DELETE or the commit
+                    // throws, the cached values stay.
                     cacheItems.Clear();
                 }
                 finally
@@ -474,6 +470,93 @@
                 logger.Info(this.GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":[OUT]");
 
                 info.Result("");
+            }
+        }
+
+        /// <summary>
+        /// One object of a Save call together with the JSON text that goes into its row.
+        /// </summary>
+        private sealed class PendingSetting
+        {
+            public PendingSetting(Type key, Object value, string json)
+            {
+                this.Key = key;
+                this.Value = value;
+                this.Json = json;
+            }
+
+            public Type Key { get; private set; }
+            public Object Value { get; private set; }
+            public string Json { get; private set; }
+        }
+
+        /// <summary>
+        /// Serializes all objects in list order; the first one that fails ends the whole call.
+        /// </summary>
+        private static List<PendingSetting> CreatePendingSettings(List<Object> objects)
+        {
+            var pendings = new List<PendingSetting>();
+            foreach (var o in objects)
+            {
+                var type = o.GetType();
+
+                LogUtil.WriteInfo(String.Format("[223391][ApplicationSetting] Save() - keys.ForEach({0})", type.ToString()));
+                pendings.Add(new PendingSetting(type, o, ConvertToJson(type, o)));
+            }
+            return pendings;
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction. The caller must hold the write lock and must change
+        /// cacheItems only after this method has returned.
+        /// </summary>
+        private static void ExecuteInTransaction(Action<SQLiteCommand> work)
+        {
+            using (var conn = new SQLiteConnection(dbpath))
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+                    work(cmd);
+                    // If work throws, the transaction is disposed without a commit, which rolls
+                    // back everything it did.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void DeleteRow(SQLiteCommand cmd, Type type)
+        {
+            // The command is shared by all statements of a transaction, so the parameters of the
+            // previous one are removed first.
+            cmd.Parameters.Clear();
+            cmd.CommandText = "DELETE FROM " + TableName + " WHERE " + PrimaryKey + " = @key;";
+            cmd.Parameters.AddWithValue("@key", type.ToString());
+            cmd.ExecuteNonQuery();
+        }
+
+        private static void InsertRow(SQLiteCommand cmd, PendingSetting pending)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = "INSERT INTO " + TableName + " values(@key, @value)";
+            cmd.Parameters.AddWithValue("@key", pending.Key.ToString());
+            cmd.Parameters.AddWithValue("@value", pending.Json);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Drops the cache entries for the types of the given objects. The caller must hold the
+        /// write lock.
+        /// </summary>
+        private void RemoveCachedItems(List<Object> objects)
+        {
+            foreach (var o in objects)
+            {
+                // A null element may be what made the save fail, so it is passed over here.
+                if (o != null)
+                    cacheItems.Remove(o.GetType());
             }
         }
 
@@ -496,9 +579,10 @@
             }
             catch (SerializationException e)
             {
-                // The error is logged and swallowed, so the caller receives string.Empty instead
-                // of an exception.
+                // The error is logged and passed on, so Save stops before it replaces a stored
+                // value with something that cannot be read back.
                 LoggerManager.Create(LoggerConfig.DX_CONFIG_FILE).Err("Serialization error, " + e.Message);
+                throw;
             }
             logger.Debug(MethodBase.GetCurrentMethod().Name + ":[OUT]");
             return result;
